When someone defines a usage type by its constants A, B and C, the editor checks the curve only after Ok is pressed. Until then nothing tells the user that the chosen constants give a negative peak flow at 0.1 l/s, so the mistake shows up at the very end, in a message box.

The dialog view model should offer, for binding, the check flow, the peak flow computed there, whether the curve is valid, and the warning text, all kept current while constants change. Ok must still refuse such a curve with the same message.

The rule that a curve must not be negative at 0.1 l/s exists only inside Ok. That method builds a temporary NutzungsartNachDinViewModel from the three constants, calls BerechneSpitzenVolumenstrom with 0.1 l/s, and tests InLtrProH against zero. If the value is negative, it assembles a message from two resource strings, shows a message box and returns before base.Ok. The result is a local variable, so nothing outside Ok can learn it.

This matters because bad combinations are easy to reach. KonstanteC may go up to MaximumC, which is 4, while the flow at the check point is only 0.1 l/s. The user can therefore move a slider well into the invalid area, watch the chart change and get no statement about validity. Only the attempt to finish the dialog brings the refusal, and after the message box closes the user has to try values again without knowing how far off they are.

An example makes it concrete. I infer from the names FaktorA, ExponentB and SubtrahentC that the formula is probably A times the flow to the power of B, minus C, in l/s. With A = 1, B = 1 and C = 4, the peak flow at 0.1 l/s is then 0.1 - 4 = -3.9 l/s, or -14040 l/h. Today these constants only feed the chart until Ok is pressed, and then the warning appears. With the new code KennlinieWarnung holds that warning as soon as the third constant is set, IsKennlinieGültig is false, and SpitzenVolumenstromAnzeige shows the formatted -3.9 l/s.

A valid case is A = 1, B = 0.5 and C = 0.1. Under the same formula the result is about 0.316 - 0.1 = 0.216 l/s, roughly 778 l/h. Today Ok passes this on to base.Ok without a word about the value. Afterwards Ok still passes it on, but the 0.216 l/s is readable during editing, KennlinieWarnung is null and IsKennlinieGültig is true. The displayed value also tells the user how much room is left before the curve becomes invalid.

The natural place for the check is UpdateNutzungsartKennlinie. As the comment at the top of the file says, setting a constant, choosing another template and resetting all go through OnNutzungsartFormelGeändert, which reaches this method while _isUpdateEnabled is set. The method already builds a temporary view model with the current constants for the chart. I can hand the same instance to the check, so the chart and the warning always describe the same three values.

That temporary model carries a Name, while the one in Ok does not. The comment in Ok states that only the constants feed the calculation, so the name makes no difference to the result. Using one instance also removes the second, nearly identical object initializer.

I consider reporting the problem through the validation indexer, as an error on KonstanteC for example. I decide against it for two reasons. The fault lies in the combination of three constants, and blaming one of them would be misleading, because raising A may repair the curve just as well as lowering C. An indexer error could also change when the dialog lets the user press Ok, depending on what the base class does with errors, and then the existing message box might never appear. Separate bindable properties add information without touching that behaviour.

Ok can then rely on the stored state instead of calculating again. Once construction is finished, every change of a constant runs the check before control returns to the dialog, so KennlinieWarnung matches the constants when Ok runs. Ok shows KennlinieWarnung through the same msg.Show call, with the same button, image and result arguments, and returns before base.Ok as it does now. The warning text is built from the same two resource strings with the same arguments in the same order, so the user reads the same message.

The check point needs a single definition, because it now appears in the calculation, in the warning and in a caption for the view. I turn the local min into a static readonly field named KennliniePrüfpunkt, still created with Volumenstrom.FromLtrProSek(0.1). KennliniePrüfpunktAnzeige exposes it as formatted text, so the view does not have to repeat the number 0.1.

The update guard keeps its purpose, but it now covers the check as well. During construction and while the three constants are copied from a template, _isUpdateEnabled is false. Without that, a half-copied mixture of old and new constants could raise a warning for a moment and then withdraw it. The final call to OnNutzungsartFormelGeändert in the constructor performs the first check, so an existing usage type with an invalid curve has its warning as soon as the dialog opens. The comments on the guard, the constructor and the template copy speak only of redraws, so they have to mention the check too.

The boundary stays exactly where it is. The comparison is InLtrProH < 0, so a peak flow of exactly zero remains valid. The decision uses the raw value and not the formatted text, which means a tiny negative result still produces a warning even if the display rounds it to zero. If the calculation ever yields NaN, the comparison is false, and the curve is accepted by this check just as it is today.

Change notifications need some care. KennlinieWarnung raises PropertyChanged for itself and for IsKennlinieGültig, since the second is derived from the first. Both stored properties notify only when their text really differs, which avoids pointless binding updates while a slider moves within the same rounded value. The setters are private, so a view has to bind to them one way, and the view still needs such bindings before the user sees anything of this.

The callers are not affected. NutzungsartenEditorViewModel constructs the editor with either null or an existing usage type and afterwards reads KonstanteA, KonstanteB, KonstanteC and Name. The constructor signature and those members stay as they are, and the new members are purely additional. The extra cost is one peak flow calculation per update, which is probably small compared with redrawing the chart.

A test should set A = 1, B = 1 and C = 4 and expect IsKennlinieGültig to be false with a non-empty KennlinieWarnung, then lower C to 0 and expect the warning to become null with PropertyChanged raised for both properties. It should also pin down that a reset to a valid template clears the warning, and that a newly constructed editor for an invalid usage type already carries one. For Ok, the important point is that base.Ok is not reached while the warning is set; the message box probably makes that part harder to automate.

@@ -4,8 +4,9 @@
  * the indexer. Setting a constant, picking another standard type as template, or resetting to it
  * all pass through OnNutzungsartFormelGeändert, which redraws the chart from a temporary view
  * model only while _isUpdateEnabled is set. The constructor keeps that flag false until the
- * template and any edited constants are in place, then draws once. Ok refuses a curve whose
- * computed peak flow at 0.1 l/s is negative.
+ * template and any edited constants are in place, then draws once. The same update computes the
+ * peak flow at 0.1 l/s, offers it for display and keeps a warning as long as it is negative. Ok
+ * shows that warning and refuses the curve while it is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,13 +42,20 @@
         private const double MaximumC = 4d;
 
         /// <summary>
-        /// Guards chart redraws; false by default, so the constant setters and template copy in the
-        /// constructor do not draw until construction ends.
+        /// Flow at which the curve is checked; a negative peak flow there makes the curve invalid.
+        /// </summary>
+        private static readonly Volumenstrom KennliniePrüfpunkt = Volumenstrom.FromLtrProSek(0.1);
+
+        /// <summary>
+        /// Guards chart redraws and the curve check; false by default, so the constant setters and
+        /// template copy in the constructor neither draw nor check until construction ends.
         /// </summary>
         private bool _isUpdateEnabled;
         private double _konstanteA;
         private double _konstanteB;
         private double _konstanteC;
+        private string _spitzenVolumenstromAnzeige;
+        private string _kennlinieWarnung;
         private NutzungsartNachDinViewModel _selektierteNutzungsartNachDinViewModel;
 
         /// <summary>
@@ -159,6 +167,51 @@
         public double KonstanteCTickFrequency => (KonstanteCMaximum - KonstanteCMinimum) / TickAnzahlXAchse;
 
         public ICommand ResetToStandardNutzungsartCommand { get; set; }
+
+        /// <summary>
+        /// Flow at which the curve is checked, formatted for a caption beside the computed value.
+        /// </summary>
+        public string KennliniePrüfpunktAnzeige => VolumenstromLsGlobalizer.Global.GetDisplayString(KennliniePrüfpunkt);
+
+        /// <summary>
+        /// Computed peak flow at the check point, formatted for display. It follows the constants,
+        /// so the user sees how close the curve is to becoming invalid.
+        /// </summary>
+        public string SpitzenVolumenstromAnzeige
+        {
+            get => _spitzenVolumenstromAnzeige;
+            private set
+            {
+                if (_spitzenVolumenstromAnzeige != value)
+                {
+                    _spitzenVolumenstromAnzeige = value;
+                    OnPropertyChanged(nameof(SpitzenVolumenstromAnzeige));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning for a curve with a negative peak flow at the check point; null while the curve
+        /// is valid. Ok shows the same text.
+        /// </summary>
+        public string KennlinieWarnung
+        {
+            get => _kennlinieWarnung;
+            private set
+            {
+                if (_kennlinieWarnung != value)
+                {
+                    _kennlinieWarnung = value;
+                    OnPropertyChanged(nameof(KennlinieWarnung));
+                    OnPropertyChanged(nameof(IsKennlinieGültig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the warning, which also raises the change notification for this property.
+        /// </summary>
+        public bool IsKennlinieGültig => KennlinieWarnung == null;
 
         /// <summary>
         /// Snapshot taken at construction of the DIN entries flagged as standard; later changes to
@@ -197,8 +250,9 @@
                 KonstanteC = zuEditierendeNutzungsartNachDinViewModel.SubtrahentC;
             }
 
-            // Enabling updates only now and then drawing once gives a single chart refresh with
-            // the final constants.
+            // Enabling updates only now and then updating once gives a single chart refresh and a
+            // single curve check with the final constants. An edited type whose curve is invalid
+            // therefore has its warning as soon as the dialog opens.
             _isUpdateEnabled = true;
             OnNutzungsartFormelGeändert();
         }
@@ -220,16 +274,16 @@
                 var updateAllowed = _isUpdateEnabled;
                 _isUpdateEnabled = false;
 
-                // Suspending updates here avoids three redraws, two of them with a mix of old and
-                // new constants.
+                // Suspending updates here avoids three redraws and curve checks, two of them with a
+                // mix of old and new constants that could raise a short-lived warning.
                 KonstanteA = AbgeleitetVonStandardNutzungsartNachDinViewModel.FaktorA;
                 KonstanteB = AbgeleitetVonStandardNutzungsartNachDinViewModel.ExponentB;
                 KonstanteC = AbgeleitetVonStandardNutzungsartNachDinViewModel.SubtrahentC;
 
                 _isUpdateEnabled = updateAllowed;
 
-                // One redraw after all three constants are copied; it still does nothing if
-                // updates were disabled before.
+                // One redraw and one check after all three constants are copied; the call still
+                // does nothing if updates were disabled before.
                 OnNutzungsartFormelGeändert();
             }
         }
@@ -254,27 +308,44 @@
             // without changing the edited usage type.
             var nutzungsartstarts = new NutzungsartNachDinViewModel { Name = Name, FaktorA = KonstanteA, ExponentB = KonstanteB, SubtrahentC = KonstanteC };
 
+            // The check uses the same instance, so chart and warning describe the same constants.
+            PrüfeKennlinie(nutzungsartstarts);
+
             NutzungsartenChartViewModel.UpdateKennlinie(nutzungsartstarts);
         }
 
+        /// <summary>
+        /// Computes the peak flow at the check point and refreshes the displayed value and the
+        /// warning. Only the constants feed the calculation, the name plays no part.
+        /// </summary>
+        private void PrüfeKennlinie(NutzungsartNachDinViewModel nutzungsart)
+        {
+            Volumenstrom spitzenVolumenstrom = nutzungsart.BerechneSpitzenVolumenstrom(KennliniePrüfpunkt);
+
+            SpitzenVolumenstromAnzeige = VolumenstromLsGlobalizer.Global.GetDisplayString(spitzenVolumenstrom);
+            // The raw value decides, because the displayed one may be rounded to zero.
+            KennlinieWarnung = spitzenVolumenstrom.InLtrProH < 0 ? CreateKennlinieWarnung(spitzenVolumenstrom) : null;
+        }
+
+        /// <summary>
+        /// The warning lists the check flow, zero and the computed value.
+        /// </summary>
+        private static string CreateKennlinieWarnung(Volumenstrom spitzenVolumenstrom)
+        {
+            var warnung = string.Format(Resources.NutzungsartNachDinEditorVM_Ungültge_Kennlinie1, VolumenstromLsGlobalizer.Global.GetDisplayString(KennliniePrüfpunkt));
+            warnung += string.Format(Resources.NutzungsartNachDinEditorVM_Ungültge_Kennlinie2, VolumenstromLsGlobalizer.Global.GetDisplayString(Volumenstrom.Zero), VolumenstromLsGlobalizer.Global.GetDisplayString(spitzenVolumenstrom));
+
+            return warnung;
+        }
+
         protected override void Ok()
         {
-            // Test point for the curve check; no name is set on the temporary model because only
-            // the constants feed the calculation.
-            var min = Volumenstrom.FromLtrProSek(0.1);
-
-            var nutzungsartstarts = new NutzungsartNachDinViewModel { FaktorA = KonstanteA, ExponentB = KonstanteB, SubtrahentC = KonstanteC };
-
-            Volumenstrom maxvalue = nutzungsartstarts.BerechneSpitzenVolumenstrom(min);
-            // A negative result means the curve drops below zero within the checked range; the
-            // warning lists the test flow, zero and the computed value.
-            if (maxvalue.InLtrProH < 0)
-            {
-                var invalidMsg = string.Format(Resources.NutzungsartNachDinEditorVM_Ungültge_Kennlinie1, VolumenstromLsGlobalizer.Global.GetDisplayString(min));
-                invalidMsg += string.Format(Resources.NutzungsartNachDinEditorVM_Ungültge_Kennlinie2, VolumenstromLsGlobalizer.Global.GetDisplayString(Volumenstrom.Zero), VolumenstromLsGlobalizer.Global.GetDisplayString(maxvalue));
-
+            // Every change of a constant has already refreshed the warning, so it matches the
+            // current constants here.
+            if (!IsKennlinieGültig)
+            {
                 var msg = new MessageBox();
-                msg.Show(invalidMsg, null, TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Warning, TalrovelMessageBoxResult.None, null);
+                msg.Show(KennlinieWarnung, null, TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Warning, TalrovelMessageBoxResult.None, null);
                 // Returning here skips base.Ok, so the edit is not accepted.
                 return;
             }
